Double-clicking a stage tile in the arena editor's gallery should select the stage and then open its authored-trigger prompt, with nothing running after that. Today the tile still counts the second click as an ordinary one. The select command therefore runs a second time for the same stage, after trigger placement has already begun, and can disturb the prompt that was just opened. A double-click should select the stage once, through its first click, and then begin placement. Single clicks, keyboard activation and quick clicks on two different tiles must keep selecting as they do now.

A stage tile is a Button with two ways in. Its command binding runs the select command on each click, and its DoubleTapped handler calls BeginTriggerPlacement with the stage name. The header comment says a double-tap bypasses the command, and that is not what the wiring does. Nothing links the two paths, so the button goes on clicking underneath the double-tap.

The order of events makes this more than a harmless repeat. Avalonia raises DoubleTapped on the second press, while a Button by default clicks on release. Take a stage whose StageName is "Bridge", double-clicked on its thumbnail. The first release runs the select command with that choice. The second press raises DoubleTapped, and the handler calls BeginTriggerPlacement("Bridge"). The second release then clicks the button again, and the select command runs once more with the same choice, now with placement under way.

Setting e.Handled in OnStageChoiceDoubleTapped does not help. It marks only the tapped event, which stops parent handlers from seeing the double-tap. The button's pressed state comes from the pointer press, a separate event, so the release still turns into a click. How much damage the late select does depends on the view model. I expect that selecting a stage refreshes state the prompt relies on, though that still has to be checked. The view should not leave it to chance in any case.

The remedy I want is to keep the second press away from the button. If a handler on the tile sees that press in the tunnelling phase and marks it handled, the button's own bubbling press logic is skipped. It never becomes pressed, and the release has nothing to complete. DoubleTapped still arrives, because Avalonia's gesture detection works on presses that are already handled. It has to, since a Button marks every left press handled itself and the present double-tap works regardless.

The obvious alternative is a flag set in the DoubleTapped handler and checked in a Click handler that swallows the next click. I don't like how that flag ages. If the user presses the second time, drags off the tile and lets go, no click follows and the flag stays set. A later press of Enter on the tile would then be swallowed for no visible reason. Stopping the press itself leaves nothing to clean up afterwards.

Another tempting route is to guard the select command in the view model so that re-selecting the current stage does nothing. That changes what the command means for anyone else who runs it, and it lies outside this view's concern. The fault is in how the tile turns pointer input into two actions, so I keep the fix beside the tile.

ClickCount alone is too blunt a test for the second press. The count belongs to the pointer, not to the tile, so two quick presses on either side of the gap between neighbouring tiles can reach the second tile with a count of 2. Suppressing that press would lose the only click the second tile gets. The same goes for a right press followed quickly by a left one, where no select has run yet. So I also record which tile last completed a click, in a Click handler, which Avalonia calls before it executes the command.

That record lives only until the next press on any tile. The press handler takes it and clears the field straight away, then holds the press back only if the count is even, the recorded tile is the one being pressed, and the left button is down. With tiles A and B, a click on A followed by a fast press on B finds A recorded, so B's press passes and B is selected as today. For the "Bridge" double-click, the second press finds its own tile recorded and is held back. The calls become one select, then one BeginTriggerPlacement("Bridge"), and nothing after it.

I also repeat the double-tap handler's own conditions before holding a press back: the tile's data context must be a StageChoice and the view's must be ArenaEditorViewModel. If either fails, no placement will happen, and the second click should behave as it does now. I write the test out inline instead of sharing a helper, because the handler needs the matched variables and the press handler needs only the answer.

A few consequences are worth accepting knowingly. The tile no longer shows its pressed look during the second press of a double-click, since the button never sees it. A third rapid click has a count of 3, so it counts as a fresh click and selects again, as it does today. If the two presses land on different parts of one tile, Avalonia may not raise DoubleTapped. The stage is then selected once by the first click and no prompt opens, which matches today except for the redundant second select. There is also a narrow case where the first press lands just outside a tile clicked earlier and the second lands on it. That press may be held back, but the tile is the last one clicked, so little is lost.

Keyboard activation never goes through the pointer handler, so Enter or Space on a focused tile still runs the command. It does leave the tile recorded, but the next mouse press starts at a count of 1 and clears the field. The view's public surface stays the same too. The program looks for ArenaEditorView instances among a window's visual descendants, and neither the type nor its parameterless constructor changes. The only new import is Avalonia.Interactivity, for the routed event types.

A test should drive a tile with real pointer input in a headless window and record the order of calls. A double-click must give exactly one select followed by one placement for the same stage. A single click must give one select and no placement. Quick presses on two adjacent tiles must select both, and a right press followed by a left one must still select. I would also press twice, drag off before releasing, then press Enter, and expect that Enter to select.

@@ -1,8 +1,10 @@
 /*
  * Builds the stage gallery tiles in code rather than markup. Each tile is a Button whose parts
  * bind by path to the tile's inherited data context, which is expected to be a stage choice. A
- * click runs the owner's select command with that choice as its parameter. A double-tap bypasses
- * the command and asks the view's own view model to begin trigger placement for the stage.
+ * click runs the owner's select command with that choice as its parameter. A double-tap selects
+ * the stage through its first click and then asks the view's own view model to begin trigger
+ * placement. Its second press is kept from the button, so the command does not run again once
+ * placement has begun.
  */
 using System.Text.Json;
 using Alrovio.App;
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -26,6 +29,13 @@
 /// </summary>
 public partial class ArenaEditorView : UserControl
 {
+    /// <summary>
+    /// The stage tile that completed the latest click, kept only until the next press on any
+    /// tile. It tells the second press of a double-click from a quick first press on a
+    /// neighbouring tile.
+    /// </summary>
+    private Button? _lastClickedTile;
+
     public ArenaEditorView()
     {
         InitializeComponent();
@@ -45,6 +55,13 @@
         // A path-less Binding passes the data context itself, the choice, as the command
         // parameter.
         tile.Bind(Button.CommandParameterProperty, new Binding());
+        tile.Click += OnStageChoiceClick;
+        // Tunnelling lets the view see a press before the button does. A press marked handled
+        // there never puts the button into its pressed state, so its release is not a click.
+        tile.AddHandler(
+            InputElement.PointerPressedEvent,
+            OnStageChoicePointerPressed,
+            RoutingStrategies.Tunnel);
         tile.DoubleTapped += OnStageChoiceDoubleTapped;
 
         var body = new StackPanel();
@@ -119,11 +136,56 @@
         return tile;
     }
 
-    /// <summary>A double-click opens the authored-trigger prompt for that stage.</summary>
+    /// <summary>Records the tile whose click is about to run the select command.</summary>
+    private void OnStageChoiceClick(object? sender, RoutedEventArgs e)
+    {
+        _lastClickedTile = sender as Button;
+    }
+
+    /// <summary>
+    /// Keeps the second press of a double-click from the button. The first click has already
+    /// selected the stage, and a second one would run the select command after the trigger
+    /// prompt has opened.
+    /// </summary>
+    private void OnStageChoicePointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Every press uses up the record, so an old click cannot affect a later double-click.
+        var clickedTile = _lastClickedTile;
+        _lastClickedTile = null;
+
+        // An odd count is the first press of a pair and has to reach the button.
+        if (sender is not Button tile || e.ClickCount % 2 != 0)
+        {
+            return;
+        }
+
+        // The click count belongs to the pointer, not to the tile. Unless this same tile was
+        // just clicked, its stage has not been selected yet and the press must go through.
+        if (!ReferenceEquals(tile, clickedTile)
+            || !e.GetCurrentPoint(tile).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        // Same conditions as the double-tap handler: where no placement can begin, the second
+        // click stays an ordinary click.
+        if (tile.DataContext is ArenaEditorViewModel.StageChoice
+            && DataContext is ArenaEditorViewModel)
+        {
+            // The double-tap is still raised for a handled press.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// A double-click opens the authored-trigger prompt for that stage, which its first click
+    /// has already selected.
+    /// </summary>
     private void OnStageChoiceDoubleTapped(object? sender, TappedEventArgs e)
     {
         // Acts only when the sender is a Button bound to a StageChoice and the view's DataContext
-        // is the editor view model. Otherwise the event is left unhandled.
+        // is the editor view model. Otherwise the event is left unhandled. Keep these conditions
+        // in step with OnStageChoicePointerPressed.
         if (sender is Button { DataContext: ArenaEditorViewModel.StageChoice choice }
             && DataContext is ArenaEditorViewModel vm)
         {
